Each replay snapshot holds the full state of every player, so values from earlier messages stay in it alongside the new ones. A hit or card selection from several steps ago looks the same as one that has just arrived, and a consumer cannot tell which players the current message concerned without comparing neighbouring snapshots. Please let each snapshot also report the accounts of the players its message set or updated, each account once, including all players when a game is initialised. Player state, matching by account and snapshot order must stay as they are.

The snapshots are cumulative. In each of the six table cases I am looking at, the new snapshot's Players begin as a CopyBtoA of the last snapshot in resetJsonDatas, and the message then overwrites a few fields on the players whose Account matches. That is right for jumping to any point in a replay, because nobody has to walk back through earlier messages to learn a player's state.

The cost is that the result does not say what is new. Once a table|hit has set SkillHit on a player, the next snapshot copies that value along with everything else. The hit case says as much about its neighbours: skill progress or release from earlier snapshots stays. A consumer that wants to highlight the players being acted on sees old and new values side by side with nothing to separate them.

The information does exist while the conversion runs. The inner loop compares statePlayer.Account with msgPlayer.Account, and at the moment they match the code knows exactly which account is being written. It performs the assignment and forgets the account. So the need is to keep a fact that is already at hand, and the natural place for it is the snapshot itself, next to Index, Timer and Players.

Take a snapshot with players A and B, followed by a table|hit whose only player is A. Under the present lines the new snapshot has both players, with A carrying the message's SkillHit. Then a table|selectCard arrives listing only B with PosIDs [3]. Its snapshot has B with [3] and A still with the same SkillHit. Nothing in that second snapshot says that A's hit is a leftover.

With the new lines the Players in both snapshots come out identical to that, but the first also has UpdatedAccounts holding just A, and the second has it holding just B. Together with TM, which every snapshot already carries, a reader knows both what kind of message it is and whom it touched. A's SkillHit in the second snapshot can be recognised as carried over, because A is not in the list.

One alternative is to let the consumer compare each snapshot with the one before. I don't like that for two reasons. It would need a deep comparison of card lists and skill data for every player, and it gives the wrong answer when a message repeats a value: two consecutive hits with equal SkillHit contents would look like no event at all. Recording the write catches the second hit as well.

Another alternative is to clear the transient fields, for instance to drop SkillHit whenever a different message arrives. That changes the state that replay gets today, and the hit case is deliberate about leaving other skill fields alone. A flag on Player would be worse still: the players go through a JSON round trip into the next snapshot, so a flag would most likely be copied forward and need resetting every time. A fresh list on a fresh ResetJsonData has no such problem.

The meaning of the list needs care. It holds accounts that the message wrote to, not accounts whose values ended up different. If a server message happens to list every player, then every matched player is reported, even when the value is the same as before. I think that is the honest reading, and the field's comment should state it so that nobody takes it for a value comparison.

The six cases repeat the same nested loop and account test, differing only in the assignment. Adding the bookkeeping to each copy would mean six places that must remember it. I prefer one private method, UpdatePlayers, which walks the snapshot's players, applies the given assignment to each match and records the account in the same branch. A message type handled through it later then gets the reporting without extra work. Passing the assignment as an Action<Player> keeps the differences where they are now, inside each case.

Matching must not drift. UpdatePlayers uses the same equality on Account and does not stop at the first match, so if two snapshot players share an account, both are still written. The account is recorded only once, because the recording step checks whether the list already contains it. A message player with no counterpart in the snapshot writes nothing today, and it is likewise not reported, since there is no player for a consumer to highlight.

The table|cardInfo case is the one with two steps. After replacing CardInfo it checks for ModeState "Delete" with a non-empty RemovePosIDs, and then empties PosIDs in a second pass. I fold both into one assignment, but I work out the condition before the call, not inside it. Today that condition is evaluated for every message player, whether or not a snapshot player matches, and keeping it outside preserves that. A player A with PosIDs [1, 2] and a Delete whose RemovePosIDs is [1] still ends with an empty PosIDs, and A appears in the list once.

The table|init case builds its players from scratch with SetPlayerDefault, so it does not go through the matching method. Leaving its list empty would be misleading, because that message sets every player. I record each account from the finished Players list there, through the same once-only step. An init with A and B therefore reports both. A snapshot for which nothing records an account keeps the empty list it is created with, so a consumer can iterate it without a null check.

On compatibility, the addition is a public field with an initial value on ResetJsonData, and no existing member changes name or type. ProgressRateActor creates a List<ResetJsonData> and the record event carries one, and neither is affected by an extra field on the element. If some other code serialises whole snapshots, the output would gain one more entry; that is probably harmless, but it still has to be checked.

A test should run an init with A and B, a table|hit for A and a table|selectCard for B, and expect the lists [A, B], [A] and [B], with A's SkillHit still present in the last snapshot. It should also pin that an unknown account in a message leaves both the players and the list untouched, that the cardInfo Delete path reports its account once while emptying PosIDs, and that a skill progress message still clears SkillRelease and the reverse. Those last checks guard the existing behaviour while the loops move into one method.

@@ -33,6 +33,12 @@
     public int Index;
     public long Timer;
     public List<Player> Players = new List<Player>();
+    /// <summary>
+    /// Accounts of the players this snapshot's own message wrote to, each listed once. Everyone
+    /// else in Players is carried over from the previous snapshot. An account is listed even when
+    /// the message repeats the value the player already had.
+    /// </summary>
+    public List<string> UpdatedAccounts = new List<string>();
 }
 
 /// <summary>
@@ -96,6 +102,32 @@
         return JsonConvert.DeserializeObject<List<Player>>(JsonConvert.SerializeObject(b));
     }
 
+    /// <summary>
+    /// Applies one message player's values to every snapshot player with the same Account and
+    /// records that account on the snapshot. An account without a match changes nothing and is
+    /// not recorded.
+    /// </summary>
+    private void UpdatePlayers(ResetJsonData snapshot, string account, Action<Player> applyValues)
+    {
+        foreach (var statePlayer in snapshot.Players)
+        {
+            if (statePlayer.Account == account)
+            {
+                applyValues(statePlayer);
+                AddUpdatedAccount(snapshot, account);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an account as written by the snapshot's message, keeping each account only once.
+    /// </summary>
+    private void AddUpdatedAccount(ResetJsonData snapshot, string account)
+    {
+        if (!snapshot.UpdatedAccounts.Contains(account))
+            snapshot.UpdatedAccounts.Add(account);
+    }
+
     public void Convert(List<JsonData> _records)
     {
         List<ResetJsonData> resetJsonDatas = new List<ResetJsonData>();
@@ -159,6 +191,11 @@
                     }
 
                     resetJsonData.Players = SetPlayerDefault(playerDefaultDatas);
+                    // An init message sets every player, so all of them count as updated.
+                    foreach (var statePlayer in resetJsonData.Players)
+                    {
+                        AddUpdatedAccount(resetJsonData, statePlayer.Account);
+                    }
                     break;
                 case "table|fight": //新回合給牌 set
                     QUAMEDOR.TableFight tableFight = wrapJObject.ToObject<QUAMEDOR.TableFight>();
@@ -168,11 +205,8 @@
                     resetJsonData.Players = CopyBtoA(resetJsonDatas[resetJsonDatas.Count - 1].Players);
                     foreach (var msgPlayer in tableFight.Players)
                     {
-                        foreach (var statePlayer in resetJsonData.Players)
-                        {
-                            if (statePlayer.Account == msgPlayer.Account)
-                                statePlayer.CardInfo = msgPlayer.CardInfo;
-                        }
+                        UpdatePlayers(resetJsonData, msgPlayer.Account,
+                            statePlayer => statePlayer.CardInfo = msgPlayer.CardInfo);
                     }
                     break;
                 case "table|cardInfo": //抽卡 set
@@ -182,21 +216,15 @@
 
                     foreach (var msgPlayer in tableCardInfo.Players)
                     {
-                        foreach (var statePlayer in resetJsonData.Players)
-                        {
-                            if (statePlayer.Account == msgPlayer.Account)
-                                statePlayer.CardInfo = msgPlayer.CardInfo;
-                        }
                         // A Delete with removed positions also empties that player's PosIDs, so
                         // earlier card selections are not carried forward.
-                        if (msgPlayer.ModeState == "Delete" && msgPlayer.RemovePosIDs.Count > 0)
+                        bool clearPosIDs = msgPlayer.ModeState == "Delete" && msgPlayer.RemovePosIDs.Count > 0;
+                        UpdatePlayers(resetJsonData, msgPlayer.Account, statePlayer =>
                         {
-                            foreach (var statePlayer in resetJsonData.Players)
-                            {
-                                if (statePlayer.Account == msgPlayer.Account)
-                                    statePlayer.PosIDs = new List<int>();
-                            }
-                        }
+                            statePlayer.CardInfo = msgPlayer.CardInfo;
+                            if (clearPosIDs)
+                                statePlayer.PosIDs = new List<int>();
+                        });
                     }
                     break;
                 case "table|selectCard": //結算扣戰力selectCard set
@@ -206,13 +234,10 @@
 
                     foreach (var msgPlayer in tableSelectCard.Players)
                     {
-                        foreach (var statePlayer in resetJsonData.Players)
-                        {
-                            // PosIDs is replaced as a whole, so a previous [1, 2] and a message
-                            // with [3] leaves [3].
-                            if (statePlayer.Account == msgPlayer.Account)
-                                statePlayer.PosIDs = msgPlayer.PosIDs;
-                        }
+                        // PosIDs is replaced as a whole, so a previous [1, 2] and a message
+                        // with [3] leaves [3].
+                        UpdatePlayers(resetJsonData, msgPlayer.Account,
+                            statePlayer => statePlayer.PosIDs = msgPlayer.PosIDs);
                     }
                     break;
                 case "table|skillProgres": //技能修改進度 set
@@ -222,16 +247,13 @@
 
                     foreach (var msgPlayer in tableSkillProgress.Players)
                     {
-                        foreach (var statePlayer in resetJsonData.Players)
+                        UpdatePlayers(resetJsonData, msgPlayer.Account, statePlayer =>
                         {
-                            if (statePlayer.Account == msgPlayer.Account)
-                            {
-                                // Progress and release are kept exclusive: setting one clears the
-                                // other for that player.
-                                statePlayer.SkillProgres = msgPlayer.SkillProgres;
-                                statePlayer.SkillRelease = null;
-                            }
-                        }
+                            // Progress and release are kept exclusive: setting one clears the
+                            // other for that player.
+                            statePlayer.SkillProgres = msgPlayer.SkillProgres;
+                            statePlayer.SkillRelease = null;
+                        });
                     }
                     break;
                 case "table|skillRelease": //技能顯示
@@ -241,14 +263,11 @@
 
                     foreach (var msgPlayer in tableSkillRelease.Players)
                     {
-                        foreach (var statePlayer in resetJsonData.Players)
+                        UpdatePlayers(resetJsonData, msgPlayer.Account, statePlayer =>
                         {
-                            if (statePlayer.Account == msgPlayer.Account)
-                            {
-                                statePlayer.SkillRelease = msgPlayer.SkillRelease;
-                                statePlayer.SkillProgres = null;
-                            }
-                        }
+                            statePlayer.SkillRelease = msgPlayer.SkillRelease;
+                            statePlayer.SkillProgres = null;
+                        });
                     }
                     break;
                 case "table|hit": //hit set
@@ -258,15 +277,10 @@
 
                     foreach (var msgPlayer in tableHit.Players)
                     {
-                        foreach (var statePlayer in resetJsonData.Players)
-                        {
-                            if (statePlayer.Account == msgPlayer.Account)
-                            {
-                                // Only SkillHit changes here; skill progress or release from
-                                // earlier snapshots stays.
-                                statePlayer.SkillHit = msgPlayer.SkillHit;
-                            }
-                        }
+                        // Only SkillHit changes here; skill progress or release from
+                        // earlier snapshots stays.
+                        UpdatePlayers(resetJsonData, msgPlayer.Account,
+                            statePlayer => statePlayer.SkillHit = msgPlayer.SkillHit);
                     }
                     break;
                 case "table|result":
